The pedal control only responds to the X and Z keys, and those keys are fixed in code. A scene that wants other keys, such as arrows for a different layout, or that wants to switch off one pedal's key, has to change the class itself. Designers should be able to choose the accel key and the break key per pedal control in the inspector, or turn a key off. Existing scenes must keep X for accel and Z for break. Pointer input and what other code reads through GetCursor stay as they are.

Today Update polls six hard-wired checks: GetKeyDown, GetKey and GetKeyUp, each for KeyCode.X and KeyCode.Z. X maps to cursor 1 (accel) and Z to cursor 2 (break). Key-down and key-up call _gameView.Refresh(), and held keys set the cursor again every frame. Because the key codes are literals, the only way to rebind a pedal is to change the class, and that change affects every pedal control in every scene at once.

The class already exposes its images as public fields so they can be wired in the inspector. The natural fix follows that convention: two more public fields, _accelKey and _breakKey, with initializers KeyCode.X and KeyCode.Z. Update then checks those fields instead of the literals. A component that was saved before these fields existed keeps the values from the field initializers when it loads, so existing scenes still use X and Z without any re-wiring. That default is the compatibility point that matters most.

I considered a runtime setter or a table of key-to-cursor pairs. Both are heavier than the need. A setter adds an API nobody calls yet. A table adds ordering questions that Update's fixed "break checked last" rule already answers. Two plain fields also keep the three input phases readable, and they can still be assigned from code because they are public, just as GameView already assigns the image colors.

Turning a key off needs no extra flag. Input.GetKey, GetKeyDown and GetKeyUp all report false for KeyCode.None, so setting either field to None leaves that pedal reachable only by pointer. The field comment states this so designers do not go looking for a checkbox.

Edge cases follow from the existing order. If both fields hold the same key, pressing it runs the accel key-down branch and then the break key-down branch in the same frame. The cursor ends at 2 after two refreshes, and the held checks then keep it at 2. That matches the current rule that break wins when both are held. Releasing it clears the cursor to 0 twice. Reassigning a field while its old key is still down means the old key's key-up is never polled, so the cursor stays set until the new key is pressed and released or the pointer path resets it. That is an acceptable cost for a designer-time setting, and I leave it as is.

The comments need to follow. The header says the cursor is set "by the X and Z keys". It will describe configurable accel and break keys that default to X and Z. The held-key comment says "Z wins". It will say the break key wins, since that is what the order of the checks guarantees whatever the bindings are.

Two examples. With default fields, pressing X gives cursor 1 and one refresh under the present lines, and the same under the new lines. With _accelKey set to UpArrow and _breakKey to DownArrow, pressing X today sets cursor 1 and Player sees isAccel true. Under the new lines X does nothing, the cursor stays 0, and pressing UpArrow sets cursor 1. With _breakKey set to None, pressing Z today sets 2. Under the new lines it leaves the cursor at 0, while dragging onto the break image still gives 2 through DragEvent.

A test should pin down a few things: a freshly added component reports KeyCode.X and KeyCode.Z in its two fields, the existing pointer test (down on accel, up with an empty event) still ends at cursor 0, and a None binding never changes the cursor from the keyboard. Keyboard polling itself probably needs an input abstraction to test directly, so the field defaults and the pointer path are what can be checked for now.

@@ -1,6 +1,7 @@
 /*
  * Tracks which of two pedal images is pressed as a cursor: 0 for none, 1 for accel and 2 for
- * break. The cursor is set either by the X and Z keys or by a pointer pressed and dragged over the
+ * break. The cursor is set either by the accel and break keys (X and Z unless changed in the
+ * inspector) or by a pointer pressed and dragged over the
  * images. Pointer input finds the cursor from the raycast hit in DragEvent, swaps the alpha of the
  * normal and pressed images, and refreshes the game view whenever the cursor changes. Key input
  * sets the cursor directly and refreshes only on key down and key up. Other code reads the state
@@ -19,6 +20,14 @@
 	public Image _imgAccel;
 	public Image _imgBreaking;
 	public Image _imgAcceling;
+	/// <summary>
+	/// Key that holds the accel pedal (cursor 1). Set to KeyCode.None to use the pointer only.
+	/// </summary>
+	public KeyCode _accelKey = KeyCode.X;
+	/// <summary>
+	/// Key that holds the break pedal (cursor 2). Set to KeyCode.None to use the pointer only.
+	/// </summary>
+	public KeyCode _breakKey = KeyCode.Z;
 	GameView _gameView;
 
 	private int _cursorIndex = 0;
@@ -39,36 +48,36 @@
 
 	// Update is called once per frame
 	void Update() {
-		if (Input.GetKeyDown(KeyCode.X))
+		if (Input.GetKeyDown(_accelKey))
         {
 			_cursorIndex = 1;
 			_gameView.Refresh();
 		}
-		if (Input.GetKeyDown(KeyCode.Z))
+		if (Input.GetKeyDown(_breakKey))
 		{
 			_cursorIndex = 2;
 			_gameView.Refresh();
 		}
-		// Held keys set the cursor again every frame without refreshing; if both keys are held, Z
-		// wins because it is checked last.
-		if (Input.GetKey(KeyCode.X))
+		// Held keys set the cursor again every frame without refreshing; if both keys are held, the
+		// break key wins because it is checked last.
+		if (Input.GetKey(_accelKey))
 		{
 			_cursorIndex = 1;
 			
 		}
-		if (Input.GetKey(KeyCode.Z))
+		if (Input.GetKey(_breakKey))
         {
 			_cursorIndex = 2;
 		
 		}
 		// Releasing either key clears the cursor even if the other key is still held; the held-key
 		// check sets it again next frame, without a refresh.
-		if (Input.GetKeyUp(KeyCode.X))
+		if (Input.GetKeyUp(_accelKey))
 		{
 			_cursorIndex = 0;
 			_gameView.Refresh();
 		}
-		if (Input.GetKeyUp(KeyCode.Z))
+		if (Input.GetKeyUp(_breakKey))
 		{
 			_cursorIndex = 0;
 			_gameView.Refresh();
